When a pending-change row cannot find one of its styles or colors in the application resources, it renders wrongly and nothing says which key failed or why. A caption without a translation comes out blank just as quietly. Each such problem should leave one warning naming the key, not one per row, and an untranslated caption should show its key instead of nothing. Missing styling must still not stop the row from rendering.

Resource folds two different failures into one silent null: there is no current Application, or the Application is there but its resources lack the key. Its own comment says the callers' casts pass that null through, so a renamed or misspelled key only shows up as a row that looks off. Translate has a similar gap. It hands back whatever ProvideValue gives, so a null or empty result goes straight out as the caption, with no trace of which text was asked for.

I want to keep the tolerance and lose the silence. Throwing from Resource would give the clearest message, but it would turn a cosmetic fault into a row that cannot be built, and the comment shows that null is an accepted result. So Resource still returns null in both cases and first writes a trace warning that tells the two apart. For captions, null or empty text is of no use to the reader, so Translate falls back to the key it was given. That is a visible change, but a caption reading as a raw key is still understandable and points straight at the gap.

Take the key "Gray400" with an Application whose resources do not hold it. Today the conditional yields null and that is all. With the change the result is still null, and the trace gets "Pending change row: application resource 'Gray400' is missing". With no Application, the same key gives a message saying there is no current Application to look it up in. For Translate("OldValue") where ProvideValue returns null, today's result is null; afterwards it is "OldValue", plus a warning naming that translation. If ProvideValue returns real text, that same object is returned and nothing is written.

Repetition is the main thing to get right. These lookups probably run again for every row built, so an unconditional warning would flood the trace as a list fills or scrolls. I remember the problem texts already reported in a static set and write each one only once per process. Rows are probably built on the UI thread only, but I have not confirmed that, so a lock guards the set; it costs next to nothing, since it is reached only on the failure path. A key that is present but holds null still comes back as null without a warning, because the lookup itself succeeds. An exception thrown by ProvideValue still propagates as it does now; whether the extension ever throws, or already substitutes something for a missing text, has to be checked in its own code.

The file's opening comment and the summary on Resource both describe a plain null, so they need to mention the warning. A test with a trace listener attached should pin down that a missing key returns null and gives exactly one warning containing that key, even after a second lookup, and that a key which is found returns its value with no warning. It should also check that the message differs when Application.Current is null.

@@ -2,9 +2,11 @@
  * Builds, in code, the visual tree for one row that shows a pending change to a field. The row has
  * the bound field name on top, a gray band with translated old/new captions, and a white body with
  * the bound old and new values side by side. Controls are named in a name scope tied to the
- * returned layout. Styles and colors come from application resources through a lookup that yields
- * null for a missing key.
+ * returned layout. Styles and colors come from application resources through a lookup that warns
+ * about a missing key and yields null for it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -134,13 +136,42 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no current Application or the key is absent; the caller's
-		/// casts then pass null through.
+		/// Warns and returns null when there is no current Application or the key is absent; the
+		/// caller's casts then pass null through.
 		/// </summary>
-		static object Resource(string key) =>
-			Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
+		static object Resource(string key)
+		{
+			if (Application.Current == null)
+			{
+				WarnOnce($"no current Application to look up resource '{key}' in");
+				return null;
+			}
+			if (Application.Current.Resources.TryGetValue(key, out var value))
+				return value;
+			WarnOnce($"application resource '{key}' is missing");
+			return null;
+		}
 
-		static object Translate(string text) =>
-			((IMarkupExtension)new TranslateResourceExtension { Text = text }).ProvideValue(null);
+		// Falls back to the key itself, so that a missing translation does not leave a blank caption.
+		static object Translate(string text)
+		{
+			var caption = ((IMarkupExtension)new TranslateResourceExtension { Text = text }).ProvideValue(null);
+			if (caption is not (null or ""))
+				return caption;
+			WarnOnce($"translation '{text}' is missing or empty");
+			return text;
+		}
+
+		// The same lookups run again for every row, so each problem is reported only once.
+		static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+		static void WarnOnce(string problem)
+		{
+			lock (reportedProblems)
+			{
+				if (reportedProblems.Add(problem))
+					Trace.TraceWarning("Pending change row: " + problem);
+			}
+		}
 	}
 }
